The scene layout node tries to load every file in the chosen folder, so backup copies or unrelated files kept next to the layouts can end up as extra scenes. Users should be able to restrict loading by file name, with existing patches loading the same files as today.

The handler calls Directory.GetFiles with only the folder value, so each file found there goes through the loop as a candidate layout. A file that fails to read or initialize has its own try, but that only helps with content that is not a layout. A backup copy of a valid layout most likely initializes fine and becomes a scene nobody asked for. The only inputs are Folder and Reload, so the sole remedy today is to move files around on disk.

I want a Filter string input holding a file name pattern, passed to the GetFiles overload that takes one. The platform already understands wildcards, so this beats a hard-coded extension, which would guess at how people name their layouts and could drop files that load now. The default is "*", which selects the same files as the call without a pattern. I create the input after Reload so the two existing inputs keep their relative order, and I hook it to the same handler, so changing the pattern reloads straight away like changing the folder does.

Take a folder with main.layout and main.layout.bak. At present both paths reach the loop. With Filter at "*" both still do; with "*.layout" only main.layout does. A blank filter needs care: handing an empty pattern to GetFiles may match nothing on some runtimes, which would look like a broken folder, so I treat blank as "*". A malformed pattern throws inside the try, after Scenes has been cleared, so it should behave like an unreadable folder and leave the collection empty.

The header comment says every file is loaded and names only two triggers, and the comment above the collection says "either handler", so both need to follow. Tests already add this node by type alone, and that keeps working because the new input has a default. A test should pin down the default, a narrowing pattern, a blank filter, and that changing the filter refills the same collection instance.

@@ -1,7 +1,8 @@
 /*
- * Loads every file in a chosen folder as a scene layout and exposes the resulting collection on
- * its Layouts output. Loading happens in folder_ValueChanged, which runs when Folder changes or
- * Reload is banged; Evaluate does nothing. The collection object is created once in
+ * Loads the files in a chosen folder whose names match Filter as scene layouts and exposes the
+ * resulting collection on its Layouts output. Loading happens in folder_ValueChanged, which runs
+ * when Folder or Filter changes or Reload is banged; Evaluate does nothing. The default Filter
+ * matches every file. The collection object is created once in
  * AssignContainer and refilled in place, so consumers holding it see the reloaded scenes.
  */
 using SeldaVik.Runtime.Graph;
@@ -20,6 +21,7 @@
 
         INodeParameter<string> folder;
         INodeParameter<bool> reload;
+        INodeParameter<string> filter;
 
         IDataSource<DX11SceneLayoutCollection> layouts;
 
@@ -36,8 +38,11 @@
             reload = container.CreateParameter<bool>("Reload", false).SetBoolBehaviour(BoolBehaviour.Bang);
             reload.ValueChanged += folder_ValueChanged;
 
+            filter = container.CreateParameter<string>("Filter", "*");
+            filter.ValueChanged += folder_ValueChanged;
+
             layouts = container.PinFactory.CreateDataSource<DX11SceneLayoutCollection>(new PropertyMetadata("Layouts"));
-            // Created before either handler can run, because folder_ValueChanged clears and fills
+            // Created before any input can trigger a load, because folder_ValueChanged clears and fills
             // this instance.
             layouts.Value = new DX11SceneLayoutCollection();
         }
@@ -49,7 +54,10 @@
             this.layouts.Value.Scenes.Clear();
             try
             {
-                var files = Directory.GetFiles(this.folder.Value);
+                // A blank filter means no restriction, so clearing the input loads every file
+                // instead of none.
+                var pattern = string.IsNullOrWhiteSpace(this.filter.Value) ? "*" : this.filter.Value;
+                var files = Directory.GetFiles(this.folder.Value, pattern);
                 foreach (var f in files)
                 {
                     // Each file has its own try, so a file that fails to read or initialize is
